Validation failures for relative types are poor diagnostics. The too-long messages for Name and Arabic_Name quote the title length limit, not the limit actually enforced. A null name is reported twice, once with the library's generic text and once with the HR text. Nothing on a failure says which record it came from or how long the value was.

Each too-long message should quote its own field's limit, and a missing name should be reported once, with the HR text. Every failure should carry the record's code and serial, the received length and the limit, readable when logged. What is accepted or rejected must not change.

The validator has two independent chains, one for Name and one for Arabic_Name, built the same way: NotNull, NotEmpty with a "required" text, then MaximumLength with a "too long" text. The verdicts are fine. What is weak is what a failure tells whoever reads it afterwards, in a response or in a log.

The clearest fault is the number in the too-long texts. Name is checked against PropertiesLengthFields.NameMaxLength and Arabic_Name against Arabic_NameMaxLength, yet both messages are formatted with TitleMaxLength. The values of these constants are defined elsewhere, so I can't say whether they happen to agree today. Even if they do, that is luck: the comment above the Name rule already expects NameMaxLength to change some day, and the message would not follow it. Suppose NameMaxLength were 100 and TitleMaxLength 50. A Name of 120 characters is then rejected for passing 100, while the argument handed to the text is 50. With each message formatted from the constant its own rule uses, the argument is 100 and cannot drift from the check.

The second fault is the double report. WithMessage applies only to the check just before it, so the HR text belongs to NotEmpty and NotNull keeps the library's default wording. For a null Name both fire, because nothing in the chain stops after the first failure, and the reader gets two entries for one mistake, one of them not in the HR wording. I considered giving NotNull the same text, but that only produces the same sentence twice. A cascade setting would work too, but it would also suppress the length check after a failed NotEmpty, which is a wider change than I want. NotEmpty already rejects null, so NotNull can simply go. Null, empty and blank names are all still rejected, and MaximumLength ignores null as before.

The third gap is identity. A failure knows the property and the attempted value but not the record, so a logged "name required" cannot be tied to a row. FluentValidation has a slot for this, CustomState, filled through WithState. I attach a small RelativeTypesFailureDetail there with RelativeTypeCode, Serial, ActualLength and MaxLength. I prefer it to adding the record's identity to the message, because the message comes from the HR resources and is probably shown to end users.

I also prefer it to writing log lines from inside the validator. Nothing in the validator's constructor supplies a logger, and the validator cannot know whether its caller wants a rejected request logged at all. Data on the failure leaves that choice to the caller. A typed object lets a structured logger pick out fields, and its ToString gives one readable line for plain text logs. The detail is built only when a check fails, so valid records pay nothing for it.

Two values can legitimately be absent. RelativeTypeCode is nullable on this DTO, and the application service assigns it to the model from the stored entity, so a record being created probably has none when it is validated. Serial is then the useful key, and the detail prints "none" for whatever is missing. ActualLength is nullable as well, so that a name that was never sent stays distinct from an empty one.

Take a record with no code, Serial "12" and a null Name. At present the Name chain yields two failures, neither saying which record is meant. Afterwards it yields one, with HRCommonRes.NameRequired as its text and a detail reading "RelativeTypeCode=none, Serial=12, ActualLength=none, MaxLength=" followed by the Name limit. If Name is three spaces, there is one required failure both before and after, but it now carries ActualLength=3, which explains a rejection that otherwise looks puzzling in a log.

Callers can notice two things besides the corrected number: one entry fewer for a null name, and a CustomState that is no longer null. Any code that counts failures, or that serializes whole failure objects into a response, still has to be checked for that. The DTOs' own properties are untouched, so the controller and service code that fills and reads them is unaffected.

Tests should pin down the single failure for a null value on each field, together with its text, and the rejection of empty and blank values. A value exactly at the limit should pass, and one character more should fail with the field's own limit in the message. The detail should be checked both with and without a RelativeTypeCode. One more case with both names missing should still give two failures, one per field, each with its own detail.

@@ -2,7 +2,8 @@
  * Carries relative-type records in three shapes and validates the editable one. RelativeTypesDto
  * is the full form, with a nullable code, a nullable Closed, a modification time and Audit data.
  * RelativeTypesListDto has a required code and no Audit. RelativeTypesGridDto narrows to code,
- * names, Closed and Serial. RelativeTypesValidator checks only RelativeTypesDto.
+ * names, Closed and Serial. RelativeTypesValidator checks only RelativeTypesDto, and each of its
+ * failures carries a RelativeTypesFailureDetail naming the record and the length that failed.
  */
 using FluentValidation;
 using Models.HR.Resource;
@@ -16,7 +17,8 @@
     public class RelativeTypesDto
     {
         /// <summary>
-        /// Nullable here, while the list and grid shapes require an int code.
+        /// Nullable here, while the list and grid shapes require an int code. A record validated
+        /// without a code can only be recognised by its Serial in a failure detail.
         /// </summary>
         public int? RelativeTypeCode { get; set; }
         public string Name { get; set; }
@@ -49,6 +51,39 @@
         public string Serial { get; set; } 
     }
 
+    /// <summary>
+    /// Attached as CustomState to every RelativeTypesValidator failure, so that whoever logs the
+    /// failure can tell which record it belongs to and how the value compares with the limit.
+    /// </summary>
+    public class RelativeTypesFailureDetail
+    {
+        public RelativeTypesFailureDetail(RelativeTypesDto record, string value, int maxLength)
+        {
+            RelativeTypeCode = record.RelativeTypeCode;
+            Serial = record.Serial;
+            ActualLength = value?.Length;
+            MaxLength = maxLength;
+        }
+
+        public int? RelativeTypeCode { get; }
+        public string Serial { get; }
+        /// <summary>
+        /// Null when no value was sent, which keeps that case apart from an empty value.
+        /// </summary>
+        public int? ActualLength { get; }
+        public int MaxLength { get; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                "RelativeTypeCode={0}, Serial={1}, ActualLength={2}, MaxLength={3}",
+                (object)RelativeTypeCode ?? "none",
+                Serial ?? "none",
+                (object)ActualLength ?? "none",
+                MaxLength);
+        }
+    }
+
     public class RelativeTypesValidator : AbstractValidator<RelativeTypesDto>
     {
         public RelativeTypesValidator()
@@ -57,20 +92,23 @@
             // and restaurant validators. Changing that constant changes every validator that
             // shares it.
             RuleFor(x => x.Name)
-                .NotNull()
+                // NotEmpty also rejects null, so a missing name is reported once, with the HR text.
                 .NotEmpty()
                 .WithMessage(HRCommonRes.NameRequired)
+                .WithState(x => new RelativeTypesFailureDetail(x, x.Name, PropertiesLengthFields.NameMaxLength))
                 .MaximumLength(PropertiesLengthFields.NameMaxLength)
-                .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+                .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.NameMaxLength))
+                .WithState(x => new RelativeTypesFailureDetail(x, x.Name, PropertiesLengthFields.NameMaxLength));
 
             // Arabic_Name has its own rule chain, so a request can report both a Name failure and
             // an Arabic_Name failure at once.
             RuleFor(x => x.Arabic_Name)
-                .NotNull()
                 .NotEmpty()
                 .WithMessage(HRCommonRes.Arabic_NameRequired)
+                .WithState(x => new RelativeTypesFailureDetail(x, x.Arabic_Name, PropertiesLengthFields.Arabic_NameMaxLength))
                 .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
-                .WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+                .WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.Arabic_NameMaxLength))
+                .WithState(x => new RelativeTypesFailureDetail(x, x.Arabic_Name, PropertiesLengthFields.Arabic_NameMaxLength));
         }
     }
 }
